What is waiting to be shared belongs to the whole app, not to the window it was shared from, and a window counts as connected to the share sheet for as long as the app runs. If two windows share close together, one can hand over the other's text. If Windows gives a closed window's handle to a new one, the new window's share sheet opens with nothing to share. Each window should offer only its own title and text. Once a window closes, its connection should be forgotten and its text no longer offered.

Two pieces of static state carry everything here. Prepared is a set of window handles that already have a DataRequested handler, and offered is a single title and text for the whole process. Show writes offered and then opens the sheet, and the text is only read later, when Windows raises DataRequested and Offer runs. The single slot is therefore right only if nobody calls Show again between those two moments. Sharing starts from at least two places, the settings pane with an invite link and the call detail view with an actions list, and each passes whichever window it sits in, so more than one window is a case the design has to hold for.

Take window A with handle 0x1A04 sharing "Call" / "Send notes", and window B with handle 0x2B08 sharing "PelvoDor" / an invite link before Windows has asked A for its data. Today the second Show overwrites offered, so A's request is answered with "PelvoDor" and the link. The sender argument reaches Offer but is ignored, so nothing there can tell the two requests apart. With one holder per window, A's handler reads A's item and returns "Call" / "Send notes", while B's handler returns its own pair.

The second weakness is in Prepared itself: handles go in and never come out. Windows is free to reuse a window handle once its window is destroyed. Suppose A closes and a new window C later receives 0x1A04. Connect finds the number in Prepared and returns true without subscribing anything for C. Show then goes on to open the sheet, and there is probably no handler left to answer for C. With the entry removed when A closes, Connect finds nothing for 0x1A04, subscribes a handler for C and returns C's own holder.

The smallest alternative is a dictionary from handle to the title and text, with Offer looking up the handle. That cures the overwriting, but it ties the handler to a number that can change owner, so a leftover handler from a closed window could read what a later window offers. I prefer a small Offering object captured by the handler: it belongs to one window for good, and clearing its Item silences that handler whatever happens to the handle. Matching on sender instead would mean relying on the identity of the projected DataTransferManager objects, which I would rather not do.

For the lifetime I hook Window.Closed, which is why Connect needs the Window as well as the handle. The hook is attached only after the subscription has succeeded and the entry has been added, so a window that Windows refuses leaves nothing behind and can be tried again, as now. I considered unsubscribing from DataRequested on close, but that is an interop call on a window being torn down and could throw at a bad moment. Clearing Item is enough, because Offer already returns early when there is no item.

That has one noticeable consequence: if a window closes after opening the sheet but before Windows asks for the data, the request now gets no text, where today it would still get the static value. I think that is right, since the window that offered it is gone. Connect now returns the Offering or null rather than a bool, but it is private, and Prepare can ignore the result as it does today. The signatures of Prepare and Show stay as they are, so the main window's call at SourceInitialized and both sharing callers need no change. A window without a handle still makes Show return quietly.

A test should pin down that two windows with interleaved shares each answer with their own title and text, that calling Prepare and then Show on one window leaves a single handler, and that closing a window removes its entry and empties its item, so that a later window with the same handle is connected afresh. The interop calls are static, so checking this probably takes real windows or a manual pass rather than a plain unit test.

@@ -10,25 +10,30 @@
 /// <summary>The Windows share sheet, offered text from one of the app's windows.</summary>
 public static class ShareSheet
 {
-    // Each window is connected once; a second handler would fill the same request twice.
-    private static readonly HashSet<nint> Prepared = [];
+    // Each open window is connected once; a second handler would fill the same request twice.
+    private static readonly Dictionary<nint, Offering> Offerings = [];
     private static IAppLog log = NoLog.Instance;
-    private static (string Title, string Text)? offered;
+
+    /// <summary>What one window last offered: nothing before its first share or after it closes.</summary>
+    private sealed class Offering
+    {
+        public (string Title, string Text)? Item { get; set; }
+    }
 
     /// <summary>Connects a window to the share sheet once it has a handle.</summary>
     public static void Prepare(Window window, IAppLog appLog)
     {
         log = appLog;
-        Connect(new WindowInteropHelper(window).Handle);
+        Connect(window, new WindowInteropHelper(window).Handle);
     }
 
     /// <summary>Opens the share sheet over <paramref name="owner"/> with <paramref name="text"/>.</summary>
     public static void Show(Window owner, string title, string text)
     {
         var handle = new WindowInteropHelper(owner).Handle;
-        if (!Connect(handle)) return;
+        if (Connect(owner, handle) is not { } offering) return;
         // ShowShareUIForWindow takes no data; Windows asks for it afterwards, through Offer.
-        offered = (title, text);
+        offering.Item = (title, text);
         try { DataTransferManagerInterop.ShowShareUIForWindow(handle); }
         catch (Exception failure) when (failure is COMException or InvalidOperationException)
         {
@@ -36,28 +41,35 @@
         }
     }
 
-    private static bool Connect(nint handle)
+    private static Offering? Connect(Window window, nint handle)
     {
         // A window that hasn't been shown yet has no handle.
-        if (handle == 0) return false;
-        if (Prepared.Contains(handle)) return true;
+        if (handle == 0) return null;
+        if (Offerings.TryGetValue(handle, out var known)) return known;
         try
         {
-            DataTransferManagerInterop.GetForWindow(handle).DataRequested += Offer;
-            Prepared.Add(handle);
-            return true;
+            var offering = new Offering();
+            DataTransferManagerInterop.GetForWindow(handle).DataRequested += (_, request) => Offer(offering, request);
+            Offerings.Add(handle, offering);
+            window.Closed += (_, _) =>
+            {
+                // Windows may give the handle to a later window, which needs a connection of its own.
+                Offerings.Remove(handle);
+                offering.Item = null;
+            };
+            return offering;
         }
         catch (Exception failure) when (failure is COMException or InvalidOperationException or TypeLoadException)
         {
             // Windows before the share sheet, or a window it refuses.
             log.Write("share unavailable: " + Log.Describe(failure));
-            return false;
+            return null;
         }
     }
 
-    private static void Offer(DataTransferManager sender, DataRequestedEventArgs request)
+    private static void Offer(Offering offering, DataRequestedEventArgs request)
     {
-        if (offered is not { } item) return;
+        if (offering.Item is not { } item) return;
         request.Request.Data.Properties.Title = item.Title;
         request.Request.Data.SetText(item.Text);
     }
